The code/version text of an application version looks broken when one half is missing: without a code it begins with a bare " / ", without a version it ends with one, and with neither it is just the separator. A text read too early also stays that way after the missing value arrives.

Show only the part that exists, with no separator, and an empty text when there is neither; a blank version counts as missing. An incomplete text must not stick, and loading a row must discard any earlier text, including one assigned by hand. Complete texts stay as they are.

The getter of _CodeVersionText joins _Code, the literal " / " and _Version without asking whether either value is there. An empty int? turns into an empty string and a null string concatenates as nothing, so no exception is thrown, but the separator is always written. The existing comment even records the result for a null Code as " / 1.4". That is what the code does, but it is not a sensible thing to display.

The second weakness comes from how the result is kept. The getter stores whatever it built on the first read, and null is the only value that means "not built". If something reads the text on an instance whose fields are still empty, " / " is stored, and it survives when Code and Version are set later. The comment accepts that later changes do not refresh the text, which is tolerable for a finished text but not for one that was never complete.

I handle both in the getter. A kept text is returned first, as now. Otherwise I check whether Code has a value and whether Version holds anything besides white space. With both present, I build the same string as today and keep it. With only one present, I return that part alone, and with neither I return an empty string. None of the incomplete results is stored, so the next read looks at the fields again.

With Code 12 and Version "1.4" both the present and the new lines give "12 / 1.4". With a null Code and "1.4" the present lines give " / 1.4" and the new ones "1.4". With Code 12 and a null Version the present lines give "12 / " and the new ones "12". If the text is read while both are null and then again after they become 12 and "1.4", the present lines answer " / " both times; the new ones answer an empty string and then "12 / 1.4".

I considered dropping the kept text altogether and building it on every read. That would cure the early read, but it would also change the documented behaviour for complete texts and leave nowhere to hold a text that a caller assigns. Refreshing whenever Code or Version changes would need a hook in their setters, which probably live in the base class, and that is a wider change than this problem deserves. Declining to keep an incomplete text is the smallest rule that works.

Loading a row needs its own step. ParseRow_ALL and ReadReader_ALL both assign fields to an item they are handed, and nothing in their final assignments touches the kept text. If such an item already holds a text, the text would describe the previous values. I clear the private field at the end of both methods, so the two ways of loading agree. This also drops a text assigned by hand before the load, which is right because the row has just replaced the data it described. I clear the field rather than assign the property, so that loading does not raise an extra change notification.

A few smaller cases deserve care. A Version of only spaces counts as missing, but a Version with padding around real content is shown untouched, because trimming it would alter complete texts. I test it with Trim and a length check, which works on older framework versions too. An empty string assigned to the property is still a non-null text and is returned as it is. Assigning null still makes the next read rebuild.

Tests should pin the four combinations of present and missing values, plus a Version of spaces. They should also read the text early, fill in the fields and read again, and check that a complete text still does not follow a later change of Code. A last case should load a row into an item that already has a text and expect the new row's text. The comments on the kept field and in the getter need to follow the new rule, as does the opening description.

@@ -1,6 +1,7 @@
 /*
  * Reads ApplicationVersion rows and persists changes to them, and builds a "code / version"
- * display text. Each static finder creates a new instance that only carries the ISqlFactory and
+ * display text that leaves out a missing part together with the separator. Each static finder
+ * creates a new instance that only carries the ISqlFactory and
  * the key value. It then passes a SQL text, a parameter builder bound to that instance, and
  * ReadReader_ALL to the base SelectList or SelectSingleRow helper. ReadReader_ALL fills fields by
  * column position, so every query's column order must match it. Update and Delete raise before and
@@ -21,7 +22,8 @@
     public partial class ApplicationVersion_Ex : ApplicationVersion
     {
 		/// <summary>
-		/// Cache for _CodeVersionText; null means the text has not been built yet.
+		/// Cache for _CodeVersionText; null means that no complete text has been built yet. A text
+		/// with a missing Code or Version is never stored here.
 		/// </summary>
 		string _p_CodeVersionText;
 		[XmlIgnore]
@@ -29,13 +31,27 @@
 		{
 			get
 			{
-				// The text is built on the first read and kept. For example, Code 12 and Version
-				// "1.4" give "12 / 1.4", and a null Code gives " / 1.4" because ToString on an
-				// empty int? returns an empty string. Later changes to _Code or _Version do not
-				// refresh the text. Setting this property to null makes the next read rebuild it.
-				if (_p_CodeVersionText == null)
+				// A complete text is built once and kept. For example, Code 12 and Version "1.4"
+				// give "12 / 1.4". Later changes to _Code or _Version do not refresh it. Setting
+				// this property to null makes the next read rebuild it.
+				if (_p_CodeVersionText != null)
+					return _p_CodeVersionText;
+
+				bool hasCode = _Code.HasValue;
+				// A Version of only white space would leave a dangling separator as well.
+				bool hasVersion = _Version != null && _Version.Trim().Length > 0;
+
+				if (hasCode && hasVersion)
+				{
 					_p_CodeVersionText = _Code.ToString() + " / " + _Version;
-				return _p_CodeVersionText;
+					return _p_CodeVersionText;
+				}
+
+				// With a part missing, only the other part is shown, without the separator. The
+				// result is not kept, so the text completes itself once the missing part is set.
+				if (hasCode)
+					return _Code.ToString();
+				return hasVersion ? _Version : string.Empty;
 			}
 
 			set
@@ -90,6 +106,8 @@
 			((ApplicationVersion_Ex)item)._Path = (string)GetRowValue(row, 5);
 			((ApplicationVersion_Ex)item)._Timestamp = (DateTime?)GetRowValue(row, 6);
 			((ApplicationVersion_Ex)item)._Comment = (string)GetRowValue(row, 7);
+			// A text built or assigned before this row was loaded does not describe it.
+			((ApplicationVersion_Ex)item)._p_CodeVersionText = null;
 		}
 
 		/// <summary>
@@ -106,6 +124,9 @@
 			((ApplicationVersion_Ex)item)._Path = (string)reader.GetField(5);
 			((ApplicationVersion_Ex)item)._Timestamp = (DateTime?)reader.GetField(6);
 			((ApplicationVersion_Ex)item)._Comment = (string)reader.GetField(7);
+			// As in ParseRow_ALL, drop a text that belongs to the values held before. The field
+			// is cleared directly so that loading raises no extra change notification.
+			((ApplicationVersion_Ex)item)._p_CodeVersionText = null;
 		}
 
 		public virtual void UpdateParams__ID(SqlParamDictionary paramlist)
